The music hold cannot be taken more than once at a time. Holding again while already held throws away whatever the game asked for during the current hold. The first release then ends the hold for everyone, so later game music goes straight through while another holder still expects silence. Today every caller has to check whether the music is already held before holding it.

Holds should nest. Each hold is matched by one release. The game's latest request survives nested holds and is kept until the outermost release. There should also be a way to end all holds at once, for a holder that goes away unbalanced.

Today `MusicHold` tracks holding with a single boolean, `IsHolding`, which has a private setter. `Hold()` sets it to true and also resets `_held` to a fresh `HeldMusic.Home`. `Release()` sets it back to false and returns `_held`. `OnPlay`, `OnFadeIn` and `OnStop` only capture a request while `IsHolding` is true. Otherwise they let the game's call go through, and `OnPlay`/`OnFadeIn` return false.

That design assumes there is only ever one holder and that it never holds twice. If `Hold()` runs while the music is already held, the reset to `Home` wipes out a request captured earlier in the same hold. The comment there says each hold starts from home music, so a hold with no requests does not release a leftover request. That reasoning is right for the start of a new hold. It is wrong for a second `Hold()` that arrives in the middle of an existing one.

The release side has the same problem. The first `Release()` sets the flag to false no matter how many times `Hold()` was called. From then on, `OnPlay` returns false and the game's music plays over whatever the outer holder is doing. The session already works around this by checking `if (!_hold.IsHolding)` before calling `_hold.Hold()`. That is a sign the class itself should handle it. Any second holder, or a future code path in the session that holds without the guard, would lose music silently.

Here is a concrete case: `Hold()`, `OnPlay("a")`, `Hold()`, `Release()`, `Release()`. Under the present lines, the second `Hold()` replaces `Play("a")` with `Home`. The first `Release()` returns `Home` and drops the flag, and the second `Release()` returns `Home` again. The game asked for track "a", but nothing ever restores it. Between the two releases, a further `OnPlay("b")` would return false and play immediately, even though the outer holder has not let go.

Under the new lines, I replace the boolean with a depth counter `_depth`. `IsHolding` becomes `_depth > 0`, and a read-only `Depth` property exposes the count. The same sequence then behaves as follows. Depth goes 1, then `_held` becomes `Play("a")`, then depth goes to 2 without a reset. The first `Release()` brings depth back to 1 and returns `Play("a")` while `IsHolding` stays true. The second brings it to 0 and returns `Play("a")`. A request in between is still captured.

`Hold()` resets `_held` to `Home` only when `_depth` is 0, which means only for the outermost hold. I rewrite its comment so it states both halves: an outermost hold starts from home music, and a nested hold keeps the request already captured. `Release()` decrements only when `_depth > 0` and always returns `_held`.

The unbalanced case is a release with nothing held. Today that leaves `IsHolding` false and returns `_held`. With the new lines, depth stays 0 and `_held` is returned, which is the same result. I keep that behaviour rather than throwing, because throwing would turn a harmless extra release into a crash. The existing comment about `Held` reporting the value until the next `Hold` needs "outermost" added, since a nested `Hold` no longer resets it.

The open question is what an inner `Release()` should return. I considered returning `Home` for inner releases, but `Home` is a real outcome that callers act on. The session decides `restoreMusic` from `Held is not HeldMusic.Home`, and the radio adapter switches over the released value. Returning a fake `Home` would be just as misleading as returning the real request. I also decided against adding a fifth `HeldMusic` case. The private constructor's comment promises exactly four, and switches elsewhere rely on that.

So an inner release returns the request captured so far, and the documentation says nothing should be restored until `IsHolding` is false. A single-holder caller like the session sees no difference. Its one `Hold` is matched by one `Release`, which drops depth to 0 and returns exactly what it returns today.

A counter brings a risk the boolean did not have. A holder that goes away without balancing its holds would leave the music held forever, and `OnPlay` would keep swallowing the game's music. I add `ReleaseAll()` for that case. It sets `_depth` to 0 and returns `_held`, just as a final `Release()` would. This belongs to the same feature: nesting is only safe if there is a way to recover from an unbalanced nest.

The remaining edits are documentation that the change would otherwise make false or incomplete. The class gains remarks that holds nest and must be balanced. `Held` is described as the request captured since the outermost hold began. The comment in `OnPlay` changes from "in this hold" to "since the outermost hold began", because a request made under an inner hold now survives that hold's release. `OnFadeIn` and `OnStop` need no code change, since they already read `IsHolding`, which now reflects the depth.

Callers keep compiling. `IsHolding` is still a public `bool` getter, although its setter was private anyway. `Hold()` is still `void`, and `Release()` still returns `HeldMusic`. `new MusicHold()` still works, because the class still declares no constructor.

Tests should pin down several things. A single `Hold`/`Release` with no requests returns `Home`. A nested sequence keeps `Play("a")` through both releases, and `IsHolding` stays true after the inner one. `OnPlay` returns true between the two releases. A release with nothing held returns the previous value and leaves `Depth` at 0. `ReleaseAll()` after two holds ends the hold in one call. Finally, a new outermost hold after a full release starts from `Home` again.

@@ -38,37 +38,69 @@
 /// <summary>
 /// The handle for holding the music.
 /// </summary>
+/// <remarks>
+/// Holds nest: every <see cref="Hold"/> must be matched by one <see cref="Release"/>, and the music
+/// stays held until the outermost hold is released. Requests made while any hold is active are kept
+/// for the outermost release, so an inner hold neither discards nor restores them.
+/// </remarks>
 public sealed class MusicHold
 {
     /// <summary>
     /// Get if the music is being held.
     /// </summary>
-    public bool IsHolding { get; private set; } = false;
+    public bool IsHolding => _depth > 0;
 
     /// <summary>
-    /// Get the current <see cref="HeldMusic"/>.
+    /// Get how many holds are active. Zero when the music is not held.
+    /// </summary>
+    public int Depth => _depth;
+    private int _depth = 0;
+
+    /// <summary>
+    /// Get the current <see cref="HeldMusic"/>, as captured since the outermost hold began.
     /// </summary>
     public HeldMusic Held => _held;
     private HeldMusic _held = new HeldMusic.Home();
 
     /// <summary>
-    /// Call this to hold the music.
+    /// Call this to hold the music. Holding while already held nests the hold.
     /// </summary>
     public void Hold()
     {
-        IsHolding = true;
-        // Each hold starts from home music, so a hold with no requests releases Home rather than a
-        // request left over from an earlier hold.
-        _held = new HeldMusic.Home();
+        // Only the outermost hold starts from home music, so a hold with no requests releases Home
+        // rather than a request left over from an earlier hold. A nested hold keeps the request
+        // already captured, since the game has asked for it and it still has to be restored.
+        if (_depth == 0)
+            _held = new HeldMusic.Home();
+        _depth++;
     }
 
     /// <summary>
     /// Call this to release the music, returning the <see cref="HeldMusic"/>.
     /// </summary>
+    /// <remarks>
+    /// Releasing an inner hold keeps the music held; the returned value is then only the request so
+    /// far, and nothing should be restored until <see cref="IsHolding"/> is false. Releasing when
+    /// nothing is held returns the value of the last hold.
+    /// </remarks>
     public HeldMusic Release()
     {
-        // The held value is not reset here, so Held keeps reporting it until the next Hold.
-        IsHolding = false;
+        // The held value is not reset here, so Held keeps reporting it until the next outermost Hold.
+        if (_depth > 0)
+            _depth--;
+        return _held;
+    }
+
+    /// <summary>
+    /// Call this to end every active hold at once, returning the <see cref="HeldMusic"/>.
+    /// </summary>
+    /// <remarks>
+    /// For a holder that goes away without balancing its holds, so the music is not left held forever.
+    /// </remarks>
+    public HeldMusic ReleaseAll()
+    {
+        // As with Release, the held value stays until the next outermost Hold.
+        _depth = 0;
         return _held;
     }
 
@@ -80,7 +112,8 @@
     {
         if (!IsHolding)
             return false;
-        // Only the latest request is kept; it replaces any earlier one in this hold.
+        // Only the latest request is kept; it replaces any earlier one since the outermost hold
+        // began, whichever nested hold it arrived under.
         _held = new HeldMusic.Play(path);
         return true;
     }
